The customized sync step that puts the source counterpart of the last created target item on the copy list can only ever bring back one item. If more than one of the newest target items should be copied again, there is no way to ask for it. Let whoever sets up the step choose how many of the newest target items with a source counterpart are taken, and put them on the copy list in creation order, oldest first. A number below one should be refused. Without a choice, the step must still add at most one item, as today.

The step scans the sorted target items from the newest backwards and stops at the first one whose key is also in Machine.SourceItemList. That single key goes back to Transform, which adds the matching source item to Machine.CopyItemList. The limit of one is built into the shape of the code: the helper returns one Guid, and the break ends the scan at the first hit. The purpose is probably to take the last copied item again in case it was still growing or incomplete when it was copied. If that is so, one item is a guess at how far back the overlap should reach, and nothing lets a caller widen it.

I want the number to belong to the step itself, given when it is constructed. Workflow creates this state with no arguments, so a parameterless constructor has to remain and must mean one item. A second constructor takes the count. A settable property next to Machine would also work, but Machine is part of the interface contract while this number matters only to this one step, and a readonly field cannot change halfway through a transition. I leave the enum member and the class name alone, because Workflow relies on both, and the singular name still describes the default. Nothing passes a larger number until Workflow or another creator is taught to do so.

The helper then has to return a list of ids. The scan runs while there are target items left and fewer ids than requested have been found, so the loop condition takes over the role of the break. This also clears up an awkward detail: today, when nothing matches, the helper returns the key of the oldest target item, and Transform has to repeat the ContainsKey check to reject it. With a list, only keys that matched get in, no match gives an empty list, and the second lookup is no longer needed.

Take targets a, b and c in creation order, with only a and b in the source. The present code looks at c, passes over it, stops at b and adds the source item of b. The new code with the default count does exactly that. With a count of two it passes over c, collects b and then a, and adds a followed by b. With a count of three it runs out of targets and still adds a and b, so asking for more than exists is harmless. If the source holds none of the three, today the leftover key of a is refused in Transform; afterwards the list is empty and nothing is added either way.

Order needs a decision once there can be several items. The scan finds the newest first, but handing the copy list a reversed sequence would probably make the copies appear in the target in the wrong order, and the next run sorts by creation time. So I reverse the collected ids before returning them. For a single item this makes no difference.

Guid.Empty needs care. At present, if that key sits in both lists and is the first match, the scan stops there and Transform adds nothing. I keep that result by letting the key match in the scan and leaving it out when the items are added. It therefore uses up one of the requested places, which I accept, because skipping it in the scan would make the default step add an older item it does not add today. A count below one has no sensible meaning for this step, so the constructor throws ArgumentOutOfRangeException and does not quietly turn the step into one that does nothing.

Tests should pin the default first: a, b and c with c missing from the source gives only b, and both an empty target list and a target list without counterparts add nothing. Then a count of two should give a before b, a count of three should give the same two, and zero should throw. The comment at the top and the example by the loop both speak of a single item, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Adds one source item to Machine.CopyItemList: the one whose CopiedId matches the most recently
- * created target item that still has a source counterpart. Target items are sorted by creation
- * start time in ascending order and then scanned from newest to oldest.
+ * Adds source items to Machine.CopyItemList: those whose CopiedId matches the most recently
+ * created target items that still have a source counterpart. At most one is added unless a larger
+ * number is requested. Target items are sorted by creation start time in ascending order and then
+ * scanned from newest to oldest; the matches are added in creation order.
  */
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.CustomizedSync
 {
@@ -12,6 +13,20 @@
 
     internal class SourceItemOfLastCreatedTargetItemToCopyItemListAdded : ICustomizedSyncStatus
 	{
+		private readonly int _itemCount;
+
+		public SourceItemOfLastCreatedTargetItemToCopyItemListAdded() : this(1)
+		{
+		}
+
+		public SourceItemOfLastCreatedTargetItemToCopyItemListAdded(int itemCount)
+		{
+			if (itemCount < 1)
+				throw new ArgumentOutOfRangeException("itemCount", "At least one item must be requested.");
+
+			_itemCount = itemCount;
+		}
+
 		#region Implementation of ICustomizedSyncStatus
 
 		public CustomizedSyncStatus Name
@@ -25,32 +40,34 @@
 		{
 			List<KeyValuePair<Guid, IDataItem>> targetCopyItemListSortedByCreationDate = GetTargetItemListSortedByCreationDate();
 
-			var lastCreatedTargetItemCopyId = GetCopiedIdOfLastCreatedTargetItem(targetCopyItemListSortedByCreationDate);
+			var copiedIds = GetCopiedIdsOfLastCreatedTargetItems(targetCopyItemListSortedByCreationDate);
 
-			// Guid.Empty means the target list was empty. The ContainsKey check also rejects the
-			// leftover key when no target matched.
-			if (lastCreatedTargetItemCopyId != Guid.Empty && Machine.SourceItemList.ContainsKey(lastCreatedTargetItemCopyId))
+			// Every id has a source counterpart. Guid.Empty is no usable CopiedId and is left out.
+			foreach (var copiedId in copiedIds)
 			{
-				Machine.CopyItemList.Add(Machine.SourceItemList[lastCreatedTargetItemCopyId]);
+				if (copiedId != Guid.Empty)
+					Machine.CopyItemList.Add(Machine.SourceItemList[copiedId]);
 			}
 			Workflow.Transform(this);
 		}
 
-		private Guid GetCopiedIdOfLastCreatedTargetItem(IList<KeyValuePair<Guid, IDataItem>> targetCopyItemListSortedByCreationDate)
+		private List<Guid> GetCopiedIdsOfLastCreatedTargetItems(IList<KeyValuePair<Guid, IDataItem>> targetCopyItemListSortedByCreationDate)
 		{
-			var copiedId = Guid.Empty;
+			var copiedIds = new List<Guid>();
 			var targetItemCount = targetCopyItemListSortedByCreationDate.Count;
 			// Example: targets a, b and c are listed in creation order and only a and b exist in
-			// the source, so c is skipped, b matches and the loop stops. If nothing matches,
-			// copiedId keeps the oldest item's key.
-			for (var i = targetItemCount; i > 0; i--)
+			// the source, so c is skipped and b matches. The loop stops there for one item and
+			// goes on to a for two. If nothing matches, the list stays empty.
+			for (var i = targetItemCount; i > 0 && copiedIds.Count < _itemCount; i--)
 			{
-				copiedId = targetCopyItemListSortedByCreationDate[i - 1].Key;
+				var copiedId = targetCopyItemListSortedByCreationDate[i - 1].Key;
 				if(Machine.SourceItemList.ContainsKey(copiedId))
-					break;
+					copiedIds.Add(copiedId);
 			}
 
-			return copiedId;
+			// Found newest first, returned in creation order.
+			copiedIds.Reverse();
+			return copiedIds;
 		}
 
 		private List<KeyValuePair<Guid, IDataItem>> GetTargetItemListSortedByCreationDate()
